In manual mode, the motor profile upload window offers one way to choose a file: clear the default-files checkbox, then browse. The browse dialog opens in the Firmware folder every time, so a profile saved elsewhere takes several steps to reach.

Let the user drop a single .sw file anywhere on the window. The drop should switch off the default set and fill in the path, but must not start the upload. The window should mention that dropping is possible and, during a drag, say why something is refused. Dropping must be unavailable while an upload runs and in automatic mode.

In manual mode the constructor checks ceUpdateUsingDefault and disables both the filename label and the filename field. A user who already has a profile file at hand therefore has to clear the checkbox first, then press the button in the field, then find the file in the dialog. The dialog does not help much: its InitialDirectory is always the Firmware folder beside the running assembly, so a file saved anywhere else means navigating there every time.

Nothing in the constructor lets the window accept a drop. A Windows Forms window refuses drops until AllowDrop is true, and the manual branch only sets up the checkbox, the label and the field. Dragging a file over the form just gives the no-entry cursor, with no explanation. That is the gap I want to close, because the input needed here is exactly one file, which is what a drop expresses most directly.

I considered changing the dialog instead, for example by making it reopen in the last folder used. That helps only from the second time on, still leaves the checkbox step, and alters where the dialog opens for people who rely on the Firmware folder. Dropping adds a second route and leaves the first alone. The only thing I touch in the dialog code is DefaultExt, which takes its ".sw" from the same constant that the drop check uses, so its value does not change.

The drop should land in the two controls that already hold the choice. I clear ceUpdateUsingDefault and then write the path to beFilename.Text, just as the dialog does when it is confirmed. Clearing the checkbox raises its changed handler, which enables the label and the field from the checkbox state, so I do not need to repeat that logic. If the box is already clear, no event fires, but the field is then enabled anyway.

I do not start the upload from the drop. A drop is easy to make by accident, and the window has a separate upload button for confirming. The user sees the path in the field and can still change it, tick the default set again or close the window. The upload button's own handler probably needs no change, since it sees the same checkbox and text that it would see after browsing.

What counts as acceptable should be decided in one place, so both the drag-enter and the drop handler call GetDroppedProfile. It returns the path, or null together with a short reason. It wants file-drop data, exactly one entry, the .sw extension and a file that exists. The extension comparison ignores case, because the dialog's *.sw filter does so on Windows, and a file named PUMP.SW should not be treated differently depending on how it is chosen.

Several files at once are refused rather than cut down to the first. The field holds a single path, and quietly picking one of three would upload something the user did not clearly choose. The File.Exists test also covers a folder whose name happens to end in .sw, since it returns false for directories. The check runs again at the drop itself, because the file can disappear between entering the window and releasing the button.

A refusal needs feedback, but a message box during a drag is a bad idea: it would block the program the file is being dragged from. I use a small hint label instead. Normally it says that a .sw file can be dropped; while a refused item hovers over the window, it turns red and gives the reason. DragLeave restores it. Windows Forms also raises DragLeave when the user releases over a target whose effect is None, so the red text does not linger after a refused drop.

Take one file, C:\Temp\pump.sw, dragged onto a freshly opened manual window. Today the cursor refuses it, the checkbox stays checked and the field stays disabled. With the new code, HandleProfileDragEnter sets the effect to Copy, and on release the checkbox is cleared, the field is enabled and beFilename.Text is C:\Temp\pump.sw. Nothing is uploaded until the user clicks.

Now take two files, C:\Temp\pump.sw and C:\Temp\fan.sw, dragged together. Today the result is the same bare refusal. With the new code the effect is None and the hint reads "Please drop only one motor profile file". For a single C:\Temp\notes.txt it reads "Only .sw motor profile files can be dropped here". In both cases the checkbox and the field keep whatever they held before.

While a task runs, the choice must not move under it. EnableForm is where the wait labels are switched on and off, so I set AllowDrop there as well. It uses enable && !AutoMode rather than enable alone, because a result handler that unlocks the form in automatic mode must not turn dropping on for a window that has no file to choose. The hint label follows the same condition.

That condition also makes the layout simple. The hint sits at the same top position, 84, as lblPleaseWait1 in the designer, and the two are never visible together: one shows when the form is idle, the other while it waits. The form size and the existing controls can stay as they are. The hint starts out invisible and the manual branch of the constructor shows it, so automatic mode never displays it.

Callers need nothing new, since the constructor keeps its two parameters. The developer panel passes true for both arguments and the notification code passes true and false, so both stay automatic. The main menu passes the negated developer-mode flag, so it is developers who get the manual window and will notice the hint. One requirement to remember is that registering a drop target needs a single-threaded apartment; the file dialog already needs the same, so the application's UI thread probably satisfies it, but a test that opens the manual window has to run on such a thread.

A test should pin down the accepted case with the checkbox both set and clear, and the refusals for no file data, two files, a wrong extension, a folder and a missing file, checking that a refusal leaves the checkbox and path alone. It should also check that PUMP.SW is accepted, that a drop starts no upload, that AllowDrop is false while a task runs and true again afterwards in manual mode, and that it stays false throughout in automatic mode.

@@ -39,6 +39,17 @@
         private DevExpress.XtraEditors.CheckEdit ceUpdateUsingDefault;
         private DevExpress.XtraEditors.LabelControl lblPleaseWait1;
         private DevExpress.XtraEditors.LabelControl lblPleaseWait2;
+        private DevExpress.XtraEditors.LabelControl lblDropHint;
+
+        /// <summary>
+        /// Extension of a motor profile file, shared by the browse dialog and the drop check.
+        /// </summary>
+        private const string ProfileExtension = ".sw";
+
+        /// <summary>
+        /// Text of the hint label while nothing unsuitable is dragged over the form.
+        /// </summary>
+        private const string DropHintText = "You can also drop a " + ProfileExtension + " file anywhere on this window";
 
         public MotorProfileUploadForm(bool autoMode, bool deleteMode = false)
         {
@@ -74,6 +85,15 @@
                 ceUpdateUsingDefault.Checked = true;
                 lblFilename.Enabled = false;
                 beFilename.Enabled = false;
+
+                // Only manual mode has a file to choose, so only manual mode accepts a dropped one.
+                DragEnter += HandleProfileDragEnter;
+                DragLeave += HandleProfileDragLeave;
+                DragDrop += HandleProfileDragDrop;
+                AllowDrop = true;
+
+                ShowDropHint(null);
+                lblDropHint.Visible = true;
             }
             lblPleaseWait1.Text = "Please wait while new motor profile files are uploaded to DorvaNia...";
             lblPleaseWait2.Text = "(This may take several minutes)";
@@ -158,6 +178,12 @@
             lblPleaseWait1.Visible = !enable;
             lblPleaseWait2.Visible = !enable;
 
+            // A drop must not change the chosen file while a task runs. The result handlers also
+            // unlock the form in automatic mode, where there is no file to choose at all. The hint
+            // shares its place with lblPleaseWait1, so only one of the two is ever visible.
+            AllowDrop = enable && !AutoMode;
+            lblDropHint.Visible = enable && !AutoMode;
+
             Platform.IdleTimerDisabled = !enable;
         }
 
@@ -223,12 +249,96 @@
         {
             openFileDialog.Title = "Select Motor Profile File";
             openFileDialog.Filter = "DorvaNia Motor Profile Files (*.sw) | *.sw";
-            openFileDialog.DefaultExt = ".sw";
+            openFileDialog.DefaultExt = ProfileExtension;
             // The dialog opens in the Firmware folder beside the running assembly, and the path is
             // written only when the user confirms.
             openFileDialog.InitialDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Firmware";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
                 beFilename.Text = openFileDialog.FileName;
+        }
+
+        private void HandleProfileDragEnter(object sender, DragEventArgs e)
+        {
+            string problem;
+            string fileName = GetDroppedProfile(e.Data, out problem);
+
+            // The effect chosen here stays in force while the pointer moves over the form, so no
+            // DragOver handler is needed.
+            e.Effect = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropHint(problem);
+        }
+
+        private void HandleProfileDragLeave(object sender, EventArgs e)
+        {
+            // This is also raised when the user releases an item that was refused.
+            ShowDropHint(null);
+        }
+
+        private void HandleProfileDragDrop(object sender, DragEventArgs e)
+        {
+            // The data is checked again, because the file may have gone since the drag entered.
+            string problem;
+            string fileName = GetDroppedProfile(e.Data, out problem);
+            ShowDropHint(problem);
+            if (fileName == null)
+                return;
+
+            // Clearing the box enables the filename controls. The upload itself still waits for
+            // the button, so an accidental drop does no harm.
+            ceUpdateUsingDefault.Checked = false;
+            beFilename.Text = fileName;
+        }
+
+        /// <summary>
+        /// Gets the motor profile file carried by a drag operation.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <param name="problem">The reason for a refusal, or null when the file is usable.</param>
+        /// <returns>The full path of the file, or null when the data cannot be used.</returns>
+        private static string GetDroppedProfile(IDataObject data, out string problem)
+        {
+            string[] files = null;
+            if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+                files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length == 0)
+            {
+                problem = "Only files can be dropped here";
+                return null;
+            }
+
+            // The uploader takes a single file name, so several files are refused rather than
+            // silently reduced to the first one.
+            if (files.Length > 1)
+            {
+                problem = "Please drop only one motor profile file";
+                return null;
+            }
+
+            if (!string.Equals(Path.GetExtension(files[0]), ProfileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                problem = string.Format("Only {0} motor profile files can be dropped here", ProfileExtension);
+                return null;
+            }
+
+            // A folder can carry the extension too, and File.Exists is false for folders.
+            if (!File.Exists(files[0]))
+            {
+                problem = "The dropped item is not an existing file";
+                return null;
+            }
+
+            problem = null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// Shows why the dragged item is refused, or the normal hint when problem is null.
+        /// </summary>
+        private void ShowDropHint(string problem)
+        {
+            lblDropHint.Appearance.ForeColor = problem != null ? Color.Red : Color.Empty;
+            lblDropHint.Text = problem ?? DropHintText;
         }
 
         private void ceUpdateUsingDefaultCheckedChanged(object sender, EventArgs e)
@@ -273,6 +383,7 @@
             this.ceUpdateUsingDefault = new DevExpress.XtraEditors.CheckEdit();
             this.lblPleaseWait1 = new DevExpress.XtraEditors.LabelControl();
             this.lblPleaseWait2 = new DevExpress.XtraEditors.LabelControl();
+            this.lblDropHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.beFilename.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceUpdateUsingDefault.Properties)).BeginInit();
             this.SuspendLayout();
@@ -348,11 +459,21 @@
             this.lblPleaseWait2.Text = "Please wait....";
             this.lblPleaseWait2.Visible = false;
             // 
+            // lblDropHint
+            // 
+            this.lblDropHint.Location = new System.Drawing.Point(18, 84);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.Size = new System.Drawing.Size(250, 13);
+            this.lblDropHint.TabIndex = 29;
+            this.lblDropHint.Text = "Drop a file";
+            this.lblDropHint.Visible = false;
+            // 
             // MotorProfileUploadForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(505, 171);
+            this.Controls.Add(this.lblDropHint);
             this.Controls.Add(this.lblPleaseWait2);
             this.Controls.Add(this.lblPleaseWait1);
             this.Controls.Add(this.ceUpdateUsingDefault);
